Disposing the handle returned by `StackTransform.Push` drops whichever transform is last in the list, not the one that handle was created for. If scopes end out of order, or something is added after the push, the wrong transform disappears and the finished one keeps acting on the geometry. Disposing a handle again can also take away an unrelated transform, or fail on an empty stack. Each handle should undo only its own push, in whatever order handles are disposed, and further disposals should do nothing. Properly nested pushes must behave as they do today.

The weakness is in what the handle from `Push` remembers, which is nothing. The action given to `EventDisposible` calls `RemoveAt` with the last index at the moment it runs. It captures neither the transform nor its place, so it is right only when the pushed transform happens to be last when the handle is disposed. The comment above `Push` admits this, and the header turns it into a rule for callers: undo in reverse order.

Nested `using` blocks follow that rule naturally. It breaks as soon as a handle is kept in a field, passed to another object, or released by cleanup code that runs in its own order. It also breaks without any misordered disposal: if someone calls `Push` and then `Add`, the pushed handle takes away the added transform, although the comment on `Add` promises that it stays for the object's lifetime. Nothing fails at that point. The points simply come out in the wrong place, which is hard to trace back to a disposal.

A small example shows it. Take A, which shifts x by 10, and B, which doubles it, pushed in that order. Since the loops run backwards, B acts first, so an x of 5 becomes 10 and then 20. Now the handle for A is disposed while B is still wanted. The present code removes B, leaving A, and 5 maps to 15. With only B left it should map to 10, and that is what the new code gives, because the handle for A finds and removes A's own entry.

If both handles are then disposed once each, the list ends up empty either way, so a check on `Empty` at the end would never reveal the fault. It lives in the interval between the two disposals, when the geometry is calculated with a transform whose scope is over and without one whose scope is still open.

Repeated disposal is the second case. Suppose a base transform comes in through `Add` and another through `Push`. If the handle's action runs twice, the first run removes the pushed transform and the second removes the base. A third run calls `RemoveAt` with -1 on an empty list, which throws `ArgumentOutOfRangeException`. Whether `EventDisposible` already guards against running its action twice still has to be checked, but I don't want this class to depend on it. `IDisposable` objects are expected to tolerate repeated `Dispose` calls, and the new action does so by itself.

The obvious smaller fix is to keep the list of `IDrawTransform` and remove the captured transform by value. That fails when one instance is on the stack twice, which `Push` permits. Take a doubling S, then a shift T of 10, then S again: 5 becomes 10, 20 and 40. Disposing the last handle should leave S below T, giving 15 and then 30. A search from the front removes the first S instead and leaves T below S, so 5 becomes 10 and then 20. Searching from the back only moves the same mistake to the first handle. An implementation might also define its own equality, which would make the match looser still.

Capturing the index at push time doesn't work either, because removing an earlier entry shifts every later one down. Throwing on an out-of-order disposal would at least make the misuse loud, but exceptions from `Dispose` tend to hide the error that was unwinding the scope in the first place. It would also reject a request that has a perfectly clear meaning: this push is finished.

So each push needs an identity of its own. I wrap every transform in a small private `Entry` object and keep a list of those. `Entry` doesn't override equality, so the list compares entries by reference, and two entries around the same transform remain distinct. The handle captures its entry, looks it up with `LastIndexOf` and removes it only if the index is not negative. Once it is gone the lookup gives -1 and nothing happens, which covers repeated disposal with the same check. A boolean flag inside the closure would be a second mechanism for something the lookup already answers.

Searching from the end suits the usual case, since properly nested scopes find their entry at the last index straight away. For those callers the same element leaves the list as today. When an entry in the middle goes, `RemoveAt` closes the gap and keeps the relative order of the rest, which matters because index 0 must remain the outermost transform and be applied last.

The cost is that everything touching the list has to go through the entry. The loops for zoom, reverse zoom, coordinates, rotation and arc rotation read `entries[i].Transform`, with their bounds and direction as they are. I rename the field to `entries`, because `transforms[i].Transform` would mislead anyone reading it. `Add` wraps its argument too but hands out no reference to the entry, so no handle can reach it, and its promise about lifetime becomes true. `Empty` still compares the count with zero. The public signatures don't move.

Two comments become false and need rewriting: the header sentence demanding reverse order, and the summary on `Push` warning that the wrong entry is removed. Leaving them would keep callers working around a restriction that is gone. The new wording should state the guarantee plainly, including that disposing again has no effect.

Tests should look at the state between disposals, not only at the end. I would pin the A and B example with x at 5 giving 20 and then 10, the S, T, S example giving 40 and then 30, and a push followed by `Add` where the added transform survives the handle. One more should dispose a handle twice above a base transform, check that the base still applies, and do the same on an otherwise empty stack without an exception. A plain nested pair, closed newest first, guards the ordinary path.

@@ -2,8 +2,9 @@
  * Combines several IDrawTransform instances into one, applying them from the most recently added
  * to the first. Every operation loops over the list backwards, so the last pushed transform acts
  * on the input first and earlier ones act on its result. Push adds a transform and returns a
- * handle that removes the last entry, so scoped pushes must be undone in reverse order. With an
- * empty list every method returns its input unchanged.
+ * handle that removes exactly the entry it was created for, so handles may be disposed in any
+ * order, and disposing one again has no effect. With an empty list every method returns its input
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,29 @@
         /// <summary>
         /// Order matters: index 0 is the outermost transform and is applied last.
         /// </summary>
-        private readonly List<IDrawTransform> transforms = new List<IDrawTransform>();
+        private readonly List<Entry> entries = new List<Entry>();
+
+        /// <summary>
+        /// One place in the stack. Entries are compared by reference, so the same transform can be
+        /// pushed several times and each push can still be told apart from the others.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(IDrawTransform transform)
+            {
+                Transform = transform;
+            }
+
+            public IDrawTransform Transform { get; }
+        }
 
         public double ReverseZoom(double value)
         {
             var result = value;
 
-            for (var i = transforms.Count - 1; i >= 0; i--)
+            for (var i = entries.Count - 1; i >= 0; i--)
             {
-                result = transforms[i].ReverseZoom(result);
+                result = entries[i].Transform.ReverseZoom(result);
             }
 
             return result;
@@ -34,9 +49,9 @@
         {
             var result = value;
 
-            for (var i = transforms.Count - 1; i >= 0; i--)
+            for (var i = entries.Count - 1; i >= 0; i--)
             {
-                result = transforms[i].ApplyZoom(result);
+                result = entries[i].Transform.ApplyZoom(result);
             }
 
             return result;
@@ -53,9 +68,9 @@
 
         public void ApplyCoordXY(ref double x, ref double y)
         {
-            for (var i = transforms.Count - 1; i >= 0; i--)
+            for (var i = entries.Count - 1; i >= 0; i--)
             {
-                transforms[i].ApplyCoordXY(ref x, ref y);
+                entries[i].Transform.ApplyCoordXY(ref x, ref y);
             }
         }
 
@@ -69,16 +84,24 @@
         }
 
         /// <summary>
-        /// The action passed to EventDisposible removes whatever is last in the list, not this
-        /// particular transform, so disposing out of order removes the wrong entry.
+        /// The returned handle removes the entry created by this call, wherever it stands in the
+        /// list by then. Handles may be disposed in any order, and once the entry is gone,
+        /// disposing its handle again does nothing.
         /// </summary>
         public IDisposable Push(IDrawTransform transform)
         {
-            transforms.Add(transform);
+            var entry = new Entry(transform);
+            entries.Add(entry);
 
             var disposable = new EventDisposible(() =>
             {
-                transforms.RemoveAt(transforms.Count - 1);
+                // Nested scopes end newest first, so the entry is usually at the end.
+                var index = entries.LastIndexOf(entry);
+
+                if (index >= 0)
+                {
+                    entries.RemoveAt(index);
+                }
             });
 
             return disposable;
@@ -89,25 +112,25 @@
         /// </summary>
         public void Add(IDrawTransform transform)
         {
-            transforms.Add(transform);
+            entries.Add(new Entry(transform));
         }
 
         public void ApplyRotation(ref double angle)
         {
-            for (var i = transforms.Count - 1; i >= 0; i--)
+            for (var i = entries.Count - 1; i >= 0; i--)
             {
-                transforms[i].ApplyRotation(ref angle);
+                entries[i].Transform.ApplyRotation(ref angle);
             }
         }
 
         public void ApplyArcRotation(ref double startAngle, ref double endAngle)
         {
-            for (var i = transforms.Count - 1; i >= 0; i--)
+            for (var i = entries.Count - 1; i >= 0; i--)
             {
-                transforms[i].ApplyArcRotation(ref startAngle, ref endAngle);
+                entries[i].Transform.ApplyArcRotation(ref startAngle, ref endAngle);
             }
         }
 
-        public bool Empty => transforms.Count == 0;
+        public bool Empty => entries.Count == 0;
     }
 }
